When an image transition ends, the control can stay frozen on a frame that is not quite finished. This happens when the animation step does not divide 100, for example with TiempoAnimacion = 150. A late paint can also catch the percentage below zero and draw the images at wrong sizes. Every transition should settle on the new image at its full fitted size.

OnAnimar turns _controlAnimacion.Porcentaje straight into porc. It sizes the new image by 1 - porc and the old one by porc. Nothing limits porc to the range 0 to 1. The worker thread only requests repaints, and Invalidate only queues a paint. So a paint can run after Porcentaje has already been lowered past zero. When the transition finishes, OnFinTransicion clears _imgAnterior and raises the event. It does not repaint. Whatever frame was last painted stays on screen until something else invalidates the control.

Take TiempoAnimacion = 150. The step is floor(100 / 15) * 2 = 12, so Porcentaje runs 100, 88, …, 16, 4 and then -8. The last repaint is requested at 4. That frame shows the new image at 96 percent of its size, with the old image still visible at 4 percent, and the control stays like that. If the paint is instead serviced after the decrement to -8, porc is -0.08. The new image is then drawn at 108 percent of its fitted rectangle, and the old image gets a negative width and height.

Two small changes together cover both cases. First, clamp porc to the range 0 to 1 inside OnAnimar, so no frame is ever drawn larger than the fitted size or with negative dimensions. Second, invalidate at the start of OnFinTransicion. By then the worker has set Libre to true, so that paint draws _imagen directly at GetImagenRect. This final repaint also covers the case where the worker stops early because Funcionando was cleared. I prefer this to changing the worker's step arithmetic so it always lands on zero. Changing the step would alter the timing that TiempoAnimacion produces, and it would still leave the race between the decrement and the paint.

If an image change is pending, the Imagen setter still starts the next transition right after this Invalidate call. The extra Invalidate only merges with that one. With steps that divide 100, such as 4 for 500 ms, the final frame is already correct, so nothing visible changes. A test should set TiempoAnimacion to 150 and change the image with Animar on. After FinTransicion fires, the control should paint the new image at exactly GetImagenRect() with no trace of the old one.

@@ -364,6 +364,11 @@
         {
             _imgAnterior = null;
 
+            // The last tick may have been painted with Porcentaje above zero (or the worker may
+            // have stopped early), so repaint once now that Libre is set, drawing the final image
+            // at its full fitted size.
+            this.Invalidate();
+
             // The pending image goes through the Imagen setter, so it animates again if Animar is
             // still on. FinTransicion is raised after that call.
             if (_cambioPendiente)
@@ -414,6 +419,18 @@
             Rectangle recImg, recImgAnt;
 
             porc = (_controlAnimacion.Porcentaje / 100.0D);
+
+            // The worker may lower Porcentaje below zero before this paint runs, and steps that
+            // do not divide 100 (12 for 150 ms) never land on zero. Clamp so neither image is
+            // drawn with a negative size or beyond its fitted size.
+            if (porc < 0.0D)
+            {
+                porc = 0.0D;
+            }
+            else if (porc > 1.0D)
+            {
+                porc = 1.0D;
+            }
 
             recImg = GetImagenRect(false);
             recImgAnt = _rectAnterior;
